The printouts can read work restrictions for only one visit at a time. A printout covering several visits needs a separate database query for each one. The returned records name the examination but not the visit, so a merged list cannot be split back by visit from the records alone.

We want to ask for the restrictions of several visits at once and get them sorted out per visit, with a single query. Every requested visit should appear in the answer, even if it has no restrictions. Reading a single visit must keep working as it does today.

KorlatozasokKiirasList takes one id_history, joins the examinations of that visit to their restrictions, type and category, and returns a flat list ordered by ID_KORLATOZAS. For a single sheet that is exactly right. For a printout over many visits the only way to use it is a loop, and each pass costs a full query with three joins. The cause is the where clause, which compares FI_HISTORY with one value, and the signature that follows from it.

Merging the results afterwards does not help much either. The KorlatozasokRec built in the select gets the restriction id, the type id, ID_VIZSGALAT, the kind, the text and the two names, but nothing that says which visit it belongs to. So a wider filter alone is not enough: the answer has to carry the visit as well. I could put the visit id into the record, but its constructor is positional and probably used elsewhere, so I leave it alone and return a dictionary keyed by visit id, with the same kind of list under each key.

I give the multi-visit form the same name as an overload taking a sequence of ids. A decimal argument cannot be mistaken for a sequence, so calls that pass one visit still bind to the method they bind to now. The query itself should exist only once, because two copies of these joins would sooner or later drift apart and print different things for the same visit. Therefore the single-visit method asks the new one for a sequence of one id and returns the list stored under that id. A simple loop over the existing method would be shorter, but it would keep the one query per visit that I want to get rid of.

Take three visits: 10 with restrictions 3 and 7, 11 with none, and 12 with restriction 5. Today this takes three calls and three queries, giving a list with 3 and 7, an empty list, and a list with 5. With the new overload one call with 10, 11 and 12 runs one query, whose rows arrive as 3, 5, 7, and hands back 10 with 3 and 7, 11 with an empty list, and 12 with 5. Asking for visit 10 alone still gives 3 and 7 in that order, since the membership test on a single id selects the same rows as the equality does.

Some edges need care. I create the empty lists for all distinct ids before querying, so a visit without restrictions has an entry and the caller can index without checking. A repeated id collapses into one key instead of making the dictionary construction throw. With no ids at all there is nothing to look up, so the method returns the empty dictionary without touching the database. Rows are sorted by ID_KORLATOZAS across all visits, and appending them in that order leaves each visit's own list sorted too.

Failure handling keeps its present meaning. Today an exception is logged under KorlatozasokKiirasList and the caller gets an empty list. I read all rows with ToList before distributing any, so a failed query leaves every requested visit with an empty list, never a half-filled answer, and the log entry stays the same. For a single visit that is again the empty list it returns now.

Tests should pin down the three-visit example, including the empty entry for 11, a repeated id, an empty sequence, and a visit whose restrictions come from two examinations, which must land in one list in id order. One more test should compare the single-visit result with that visit's entry in the larger answer. It is also worth running the membership filter against the real database, because its translation to SQL depends on the provider.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What the printouts (PdfController) read through AdminService: a stored form's print settings and
-/// a visit's work restrictions as a list.
+/// the work restrictions of one visit as a list, or of several visits at once.
 /// </summary>
 public partial class AdminService
 {
@@ -39,23 +39,43 @@
     /// </summary>
     public List<KorlatozasokRec> KorlatozasokKiirasList(decimal id_history)
     {
+        return KorlatozasokKiirasList(new[] { id_history })[id_history];
+    }
+
+    /// <summary>
+    /// The same for several visits with one query, by visit id. Every requested visit has an entry:
+    /// its list is empty when it has no restrictions, and all lists are empty when the query fails.
+    /// </summary>
+    public Dictionary<decimal, List<KorlatozasokRec>> KorlatozasokKiirasList(IEnumerable<decimal> id_historyk)
+    {
+        var eredmeny = id_historyk.Distinct().ToDictionary(id => id, _ => new List<KorlatozasokRec>());
+        if (eredmeny.Count == 0)
+            return eredmeny;
         try
         {
-            return (from v in db.FE_VIZSGALAT
+            var idk = eredmeny.Keys.ToList();
+            var sorok =
+                    from v in db.FE_VIZSGALAT
                     join k in db.FE_KORLATOZAS on (decimal?)v.ID_VIZSGALAT equals k.FI_VIZSGALAT
                     join t in db.FE_KORLATOZAS_TIPUS on k.FI_KORL_TIPUS equals (decimal?)t.ID_KORL_TIPUS into tj
                     from t in tj.DefaultIfEmpty()
                     join c in db.FE_KORLATOZAS_TIPUS_KAT on t.KAT equals c.KAT into cj
                     from c in cj.DefaultIfEmpty()
-                    where v.FI_HISTORY == id_history
+                    where idk.Contains((decimal)v.FI_HISTORY)
                     orderby k.ID_KORLATOZAS
-                    select new KorlatozasokRec(k.ID_KORLATOZAS, k.FI_KORL_TIPUS ?? 0, v.ID_VIZSGALAT, k.JELLEG, k.SZOVEG, t.NEV, c.NEV))
-                .ToList();
+                    select new
+                    {
+                        Visit = (decimal)v.FI_HISTORY,
+                        Rec = new KorlatozasokRec(k.ID_KORLATOZAS, k.FI_KORL_TIPUS ?? 0, v.ID_VIZSGALAT, k.JELLEG, k.SZOVEG, t.NEV, c.NEV)
+                    };
+            // read everything first, so that a failing query leaves no half-filled answer
+            foreach (var sor in sorok.ToList())
+                eredmeny[sor.Visit].Add(sor.Rec);
         }
         catch (Exception ex)
         {
             LogTableInsert("KorlatozasokKiirasList", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
         }
-        return new List<KorlatozasokRec>();
+        return eredmeny;
     }
 }
